A request for a student's exam information fetches one page, but it offers no help in reaching the pages around it. Whoever walks through the results has to restate the student, class, submission state, page size and keyword for every page, and decide alone when to stop. One slip and the pages belong to different queries. From a request and the number of rows it returned, it should be possible to get the following page's request, or nothing after a short page. Stepping back should stop at the caller's first page. Existing use and the transmitted values stay as they are.

The request describes itself as a paged query, yet its paging amounts to two get-only integers, PageIndex and PageSize. It knows everything that identifies the query, but nothing on it uses that knowledge to reach a neighbouring page. The client manager builds it from an account id, a class id, the submission state, the two page numbers and a keyword. Anyone moving to page three must therefore supply all six again, although only one of them differs.

That repetition is where mistakes creep in. If the keyword box has changed between two pages, or the submission flag is taken from a control that has since been toggled, the second page comes from another query and rows are skipped or repeated without any error. The stopping rule is equally loose: each caller has to work out for itself what a short page means.

I want the step to live on the request, because that is where the unchanged values already sit. A settable PageIndex would look simpler, but it would be wrong here: the header says the constructor writes the values under their tags, so altering the property afterwards would leave the message carrying the old number. NextPage and PreviousPage therefore go through a small private ForPage, which builds a fresh request with the same student, class, state, size and keyword, and only the index changed. The request at hand keeps its own values, so it can still be used to step the other way.

For the end of the list I rely on the row count of the page just received. A total would be more exact, but this request carries none, and the result probably delivers only its rows. IsLastPage answers true when fewer rows arrive than PageSize, and NextPage then returns null, the same way Convert already signals that there is nothing to give. The rule assumes the server honours the requested page size; if it ever caps it lower, a capped page would look like the last one, and that still has to be checked before a screen depends on this.

Take PageIndex 2 and PageSize 10. Today, after 10 rows arrive, the request has no answer to what comes next, and the caller writes out all six values with 3 in the index position. With the new members, NextPage(10) gives a request with index 3 and everything else equal, while NextPage(7) gives null. If the rows run out exactly at a full page, NextPage(10) still gives index 3, that page comes back empty, and NextPage(0) on it gives null. One extra round trip is the price of not knowing the total, and the comment on IsLastPage says so.

PageSize needs one special case. The existing comment states that no range check is made, so zero is possible. With a plain comparison, 0 rows against a size of 0 is not fewer, and a loop over NextPage would never finish. IsLastPage therefore treats a size of zero or less as having no further page. I do not reject such sizes, since requests carrying them are accepted today and must stay so.

Going back raises the question of where numbering starts. Nothing in the request fixes that, and guessing zero or one would be wrong for somebody. PreviousPage therefore takes the caller's first index: with PageIndex 1, PreviousPage(0) gives index 0, and PreviousPage(1) gives null. Stepping forward needs no such argument, because adding one is right under either numbering. I leave the far end of the integer range alone, as no real list of exams gets there.

The comments on the page properties and the Message constructor should mention the new behaviour, including that a request read from a message can be stepped too. Tests should pin the full, short and empty page, a size of zero, both first indexes, and that the five other values survive a step. They should also read a stepped request back through Convert and find the new index there, which proves the number reaches the message and not only the property.

@@ -2,7 +2,8 @@
  * Paged client query for one student's exam information in a class, filtered by submission state
  * and a keyword. The constructor writes the six values under their tags, with the page numbers as
  * IntegerElement. The Message constructor reads the same tags back, and Convert guards it with a
- * tag check that returns null on a mismatch.
+ * tag check that returns null on a mismatch. NextPage and PreviousPage build the request for a
+ * neighbouring page of the same query.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -20,10 +21,14 @@
 
         /// <summary>
         /// No range check is made on PageIndex or PageSize here; whatever is passed is sent
-        /// unchanged.
+        /// unchanged. NextPage and PreviousPage move by one from this value, whichever index the
+        /// caller's first page has.
         /// </summary>
         public int PageIndex { get; }
 
+        /// <summary>
+        /// The number of rows asked for. IsLastPage compares the rows received with it.
+        /// </summary>
         public int PageSize { get; }
 
         public string Keyword { get; }
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Public and without a tag check; use Convert when the message type is not yet known.
+        /// NextPage and PreviousPage work on a request read this way too, and give a new message
+        /// built from its values.
         /// </summary>
         public FindStudentExamInfoRequest(Message message)
             : base(message)
@@ -62,6 +69,45 @@
             Keyword = GetElement<StringElement>(TeachingTags.Keyword).Value;
         }
 
+        /// <summary>
+        /// True when this page returned fewer rows than asked for, or when the page size is zero or
+        /// less. A full page counts as not the last, so a list that ends exactly on a full page is
+        /// followed by one empty page.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after this one, or null when IsLastPage holds.
+        /// </summary>
+        public FindStudentExamInfoRequest NextPage(int receivedCount)
+        {
+            if (IsLastPage(receivedCount))
+                return null;
+
+            return ForPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns a new request for the page before this one, or null when this is the first page.
+        /// The caller passes the index of its first page, as the request does not fix one.
+        /// </summary>
+        public FindStudentExamInfoRequest PreviousPage(int firstPageIndex)
+        {
+            if (PageIndex <= firstPageIndex)
+                return null;
+
+            return ForPage(PageIndex - 1);
+        }
+
+        // Always a new message, because the page index is already written into this one.
+        private FindStudentExamInfoRequest ForPage(int pageIndex)
+        {
+            return new FindStudentExamInfoRequest(StudentId, ClassId, IsSubmitted, pageIndex, PageSize, Keyword);
+        }
+
         public static FindStudentExamInfoRequest Convert(Message message)
         {
             if (message.Tag != TeachingTags.FindStudentExamInfoRequest)
